Texts with links enabled offer a link-clicked event next to the hover ones, but clicking a link does nothing: the click reaches the component and is dropped, so nobody subscribed to OnLinkClicked ever hears about it. Please make link clicks work. Subscribers should get the ID of the clicked link and the pointer event, for any mouse button. Only a press and release on the same link should count, and clicks on plain text, or with links disabled, should stay silent. The inspector hint for the links setting should mention clicks too. Hover behaviour must not change.

The component already promises link clicks. OnLinkClicked is a public getter over onLinkClicked, and its type carries a string and a PointerEventData, so a subscriber expects a link ID and the event that caused it. The method that receives the pointer click, however, has an empty body. The click arrives with everything needed to work out which link was hit, and nothing is done with it. A screen that adds a listener, or a designer who wires one in the inspector, gets silence with no hint as to why.

The missing piece is small, because the hit test exists. FindLinkIndex picks the camera that suits the canvas and asks TMP_TextUtilities.FindIntersectingLink which link lies under a point, with -1 for none. Its only limitation is that the point is fixed to Input.mousePosition. That suits the hover check, which polls, but a click should be judged by the position the event itself carries.

So I give FindLinkIndex a screen position parameter. LinkHoverUpdate passes Input.mousePosition, which is the value used inside the method today, so hover gets the same answer as before. The click code passes positions from its PointerEventData. The parameter is a Vector3, matching what the hover check supplies, and the event's Vector2 positions convert implicitly. The method has no access modifier and is therefore private, so no caller outside the class is affected by the new signature.

The tempting shortcut is to reuse lastLinkIndex, the link the mouse is currently over, and report that one on a click. I decide against it. That field is hover state, refreshed by polling, so at the moment of a click it can describe an earlier frame. It would also tie clicks to hover having run first, which is a poor assumption for a quick tap. A fresh hit test at the event position depends on neither.

There is one subtlety in what counts as a click. To the event system the whole text block is a single target, so pressing on one link and releasing on another can still be delivered as a click on the block. Reporting the release link alone would activate something the player never pressed. I therefore test both eventData.position and eventData.pressPosition and require the same link index. Recording the link at press time would be the other way, but that needs a pointer-down event from the handler, and whether it offers one would have to be checked. Testing both points at release needs no extra state.

Take the text "<link=a>one</link> <link=b>two</link>", whose links have indexes 0 and 1. Today, pressing and releasing on "one" runs the empty method and raises nothing. With the new code both positions give index 0, so onLinkClicked is invoked with "a" and the event data. If the press lands on "one" and the release on "two", the release gives 1 and the press gives 0, they differ, and nothing is raised. That is also the result when the release falls on the space between them, where the hit test gives -1 and the helper returns null straight away.

Comparing indexes rather than IDs is deliberate. Two separate links may share an ID, and dragging from one to the other is still not a click on either. A single link that wraps onto a second line should keep one index, so pressing its first half and releasing on its second still counts, which is what a reader would expect.

The click honours linksEnabled when it arrives, not only when the handler is set up. The field's own comment says that changing it at runtime needs a SetEventHandler call to add or remove the handler, so a handler can outlive the setting for a while. Returning early keeps the text quiet in that window. I pass every mouse button through and leave filtering to listeners, since the PointerEventData they receive says which button it was. The component probably has its own listener on this event that starts running now, and it is worth checking that it picks its button itself.

Some wording has to follow. The inspector tooltip on linksEnabled speaks only of hover, which would be wrong once the same switch governs clicks. The summary on FindLinkIndex describes a continuous mouse check, and the comment by its return speaks of the mouse, so both should talk about a position instead. The getter for the click event is the natural place to state when it fires and that the button is not filtered.

A test should use a text with two links and send click events with chosen press and release positions. It should pin down exactly one invocation with the right ID and the same event object when both are on one link, and none for a press and release on different links, for a release on plain text, and for linksEnabled set to false while the handler is still attached. A left and a right click should both get through. A hover check that still reports entering and leaving a link would guard the shared hit test.

@@ -478,7 +478,11 @@
         /// </summary>
         private int lastLinkIndex = invalidLinkIndex;
 
-        /// <summary>Getter for <see cref="onLinkClicked">onLinkClicked</see>.</summary>
+        /// <summary>
+        /// Getter for <see cref="onLinkClicked">onLinkClicked</see>.
+        /// Raised with the link ID when a link is pressed and released. Every mouse button raises it,
+        /// so listeners should check the button in the event data if they only care about one.
+        /// </summary>
         public LinkClickedEvent OnLinkClicked { get { return onLinkClicked; } }
 
         /// <summary>Getter for <see cref="OnLinkEntered">OnLinkEntered</see>.</summary>
@@ -491,7 +495,7 @@
         /// Read in Awake. After changing it at runtime, call SetEventHandler to add or remove the
         /// handler.
         /// </summary>
-        [Tooltip("determines if hover functionality is enabled")]
+        [Tooltip("determines if link hover and click functionality is enabled")]
         [SerializeField]
         private bool linksEnabled = false;
 
@@ -594,6 +598,38 @@
 
         private void ZENVORIALinkFunctionality_OnPointerClick(PointerEventData eventData)
         {
+            // The handler can still be attached after links were switched off at runtime.
+            if (!linksEnabled)
+            {
+                return;
+            }
+
+            string linkID = GetClickedLinkID(eventData);
+            if (linkID != null)
+            {
+                onLinkClicked.Invoke(linkID, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the ID of the link that was both pressed and released by this click, otherwise returns null
+        /// </summary>
+        private string GetClickedLinkID(PointerEventData eventData)
+        {
+            int linkIndex = FindLinkIndex(eventData.position);
+            if (linkIndex == invalidLinkIndex)
+            {
+                return null;
+            }
+
+            // The whole text block is one click target, so a press on one link and a release on
+            // another still arrives here as a click. That should not activate either link.
+            if (FindLinkIndex(eventData.pressPosition) != linkIndex)
+            {
+                return null;
+            }
+
+            return GetLinkID(linkIndex);
         }
 
         private void ZENVORIALinkFunctionality_OnPointerEnter(PointerEventData eventData)
@@ -655,9 +691,11 @@
         }
 
         /// <summary>
-        /// Continuously checks to see whether the mouse is still over a link or not while it's hovered over the block of text containing links
-        /// </summary>
-        int FindLinkIndex()
+        /// Finds the index of the link at the given screen position. Used every frame while the text is hovered,
+        /// and once for each end of a click.
+        /// </summary>
+        /// <param name="screenPosition">position to test, in screen space</param>
+        int FindLinkIndex(Vector3 screenPosition)
         {
             // A Screen Space - Camera canvas needs the UI camera to map the mouse position. Other
             // render modes pass a null camera.
@@ -674,8 +712,8 @@
             // test.
             Camera cam = useCam ? LazySingletonBehavior<TooltipManager>.Instance.UICamera : null;
 
-            // Returns -1 when no link is under the mouse.
-            return TMP_TextUtilities.FindIntersectingLink(_textMesh, Input.mousePosition, cam);
+            // Returns -1 when no link is at the position.
+            return TMP_TextUtilities.FindIntersectingLink(_textMesh, screenPosition, cam);
         }
 
         /// <summary>
@@ -701,7 +739,7 @@
         /// </summary>
         void LinkHoverUpdate()
         {
-            int linkIndex = FindLinkIndex();
+            int linkIndex = FindLinkIndex(Input.mousePosition);
             string linkID;
 
             // When the hovered link changes, the previous link's exit fires first. For example,
